Several checks in the stage 3 test fail with messages that say nothing about the puzzle. The bare boolean, null and state assertions report only "expected True, got False" or "expected null". That leaves it unclear which step of the ladder, vent and door sequence went wrong: the vent opening without the ladder, the ladder item not being consumed, the key being collectable behind the lid, or the door reacting to the wrong gesture. Each of these checks should state what the stage was supposed to do, and where useful which close-up was actually up. The checks themselves must stay exactly as strict as they are now.

The test walks the whole stage 3 sequence. It takes the ladder from the bin, checks that the vent refuses while the ladder is not in place, places the ladder, opens the vent close-up, and checks that the key cannot be taken while the lid is closed. It then takes the key, unlocks, and drives the door with a tap and two swipes. All of the text checks use Assert.Equal on string arrays, and xUnit already prints both sequences for those. The weak spots are the other checks. Assert.False on GetUpScreen.IsUp, Assert.True on the placed ladder's activeSelf, and the three Assert.True/False calls on StagePuzzles.DoorState all have no user message. The two Assert.Null calls on rig.Box and the Assert.Equal on GetUpScreenName also give no context.

When one of these fails, the output is an expected and actual boolean or a non-null object with a line number. Nothing in it says which rule of the stage broke. This matters most for the door. The same DoorState call with "ドア開く(上)" is asserted false after the downward swipe and true after the upward one, so the failure has to name the gesture that misbehaved.

xUnit's Assert.True and Assert.False take a user message, but Assert.Null has no message overload. So the two "must be null" checks become Assert.True(rig.Box(...) == null, "...") carrying a sentence: the ladder item is consumed when the ladder is placed, and the key is not collectable behind the closed lid. This is the same condition said differently. It is not looser: a non-null box still fails.

The refused vent tap keeps Assert.False on IsUp. Its message names the close-up that is up, taken from GetUpScreen.GetUpScreenName. If the vent wrongly opens, the message shows "空気口". If some other close-up was left up by an earlier step, its name shows instead. That is the difference between a puzzle bug and a CloseUps bug.

The check that the vent close-up opens after the ladder is placed is now an Assert.Equal on the name. Its output would show both strings, but not why "空気口" was expected. I read the name once into a local and assert equality with a message that says the placed ladder should make the vent reachable, quoting the actual name. When nothing is up, the name is probably null or empty, and the message then shows empty quotes. That still reads correctly. The placed-ladder check keeps its expression, including GetChild(0), and gains a message naming the child "置いたハシゴ" that the Setup creates. The check itself does not change.

For the door, writing a message three times on near-identical DoorState lines would be noisy. The body already declares a local function, Swipe, for the gesture. A second local function that takes the state name, the expected bool and a reason fits that style. It asserts that DoorState(rig, state) == expected and builds the message from the state name, whether it should be set, and the reason. The three door checks become one-line calls that read as the rules in the comment above them: a tap after unlocking only shakes the door, a downward swipe is refused, and an upward swipe within 3 s opens it. The comment stays true as written.

Take the downward swipe as an example. Today, if it opened the door, the failure would be a bare Assert.False failure at that line. After the change the message reads "door state 'ドア開く(上)' should be unset: a downward swipe must not open the door". If the upward swipe fails to open the door, the same state name appears with "should be set" and the 3 s reason. For the vent, if the up screen stays up as "空気口" before the ladder is placed, the message now contains '空気口'. Before, it only said the value was True.

I considered only adding comments next to the assertions. Comments do not reach the test output, and that output is the whole point. I also kept Assert.Equal on the ReadText arrays, since its output already shows both sequences. The interpolated messages are built eagerly even when the test passes. That costs a property read and a string format per check, which is harmless here.

No names that other files use change. StageRig, StagePuzzles and EngineHost are called exactly as before, and the order of taps, swipes and steps is unchanged. So the test still drives the stage the same way and checks the same conditions. The change pins down nothing new in behaviour. It makes each existing rule of stage 3 identify itself when it breaks.

@@ -38,16 +38,22 @@
 			// Refused: the vent is out of reach before the ladder stands under it.
 			rig.TapBg("トイレ", "空気口");
 			Assert.Equal(new[] { "届かない" }, rig.ReadText());
-			Assert.False(rig.Manager.GetUpScreen.IsUp);
+			Assert.False(rig.Manager.GetUpScreen.IsUp,
+				$"the vent close-up must stay shut without the ladder, but '{rig.Manager.GetUpScreen.GetUpScreenName}' is up");
 
 			rig.SelectItem("ハシゴ(アイテム)");
 			rig.TapBg("トイレ", "ハシゴ");
-			Assert.Null(rig.Box("ハシゴ(アイテム)"));
-			Assert.True(rig.Bg("トイレ", "ハシゴ").transform.GetChild(0).gameObject.activeSelf);
+			Assert.True(rig.Box("ハシゴ(アイテム)") == null,
+				"using the ladder on the toilet must consume the ladder item from the item box");
+			Assert.True(rig.Bg("トイレ", "ハシゴ").transform.GetChild(0).gameObject.activeSelf,
+				"using the ladder on the toilet must show the placed ladder '置いたハシゴ'");
 			rig.TapBg("トイレ", "空気口");
-			Assert.Equal("空気口", rig.Manager.GetUpScreen.GetUpScreenName);
+			string upName = rig.Manager.GetUpScreen.GetUpScreenName;
+			Assert.True(upName == "空気口",
+				$"with the ladder placed, tapping the vent must open its close-up, but '{upName}' is up");
 			rig.TapUp("空気口", "牢屋の鍵");   // behind the closed lid: nothing
-			Assert.Null(rig.Box("牢屋の鍵(アイテム)"));
+			Assert.True(rig.Box("牢屋の鍵(アイテム)") == null,
+				"the key must not be collectable while the vent lid is closed");
 			rig.TapUp("空気口", "蓋");
 			rig.TapUp("空気口", "牢屋の鍵");
 			Assert.Equal(new[] { "鍵だ" }, rig.ReadText());
@@ -66,12 +72,17 @@
 				EngineHost.TouchEnd();
 				EngineHost.Step();
 			}
+			void AssertDoor(string state, bool expected, string why)
+			{
+				Assert.True(StagePuzzles.DoorState(rig, state) == expected,
+					$"door state '{state}' should be {(expected ? "set" : "unset")}: {why}");
+			}
 			rig.Tap(door);
-			Assert.True(StagePuzzles.DoorState(rig, "ドア揺れる(上下)"));
+			AssertDoor("ドア揺れる(上下)", true, "a door tap after unlocking must only shake it up and down");
 			Swipe(-120);   // refused: downward
-			Assert.False(StagePuzzles.DoorState(rig, "ドア開く(上)"));
+			AssertDoor("ドア開く(上)", false, "a downward swipe must not open the door");
 			Swipe(120);
-			Assert.True(StagePuzzles.DoorState(rig, "ドア開く(上)"));
+			AssertDoor("ドア開く(上)", true, "an upward swipe within 3 s of the door tap must open it");
 			StagePuzzles.Clear(rig, 3);
 		}
 	}
